The image and band tests each check only one case. Pixel mapping looks at three holes in three of the eight pixels, all smaller than their pixel. Resizing is only tried where the height wins. The raster jig is only dragged down and left. The dual-curve band is never dragged past its outer limits in one step.

A regression in any untested pixel, direction or clamp would pass unnoticed. The tests should cover:
- every pixel;
- a hole that overhangs its pixel;
- resizes where the width wins or the image shrinks;
- the other three drag directions;
- band drags beyond either neighbour.

The file builds a 4 x 2 bitmap with known colours and places it at 10,10 with axes 8,0 and 0,4, so each pixel covers 2 x 2 units. The top row spans Y 12..14 and the bottom row Y 10..12. Every pixel-mapping and resize check here rests on that fixed geometry, which makes it cheap to add more cases against the same picture.

Today the pixel-mapping test draws two circles and one square polyline, at 11,13, 13,11 and inside 10.5..11.5. Only red, 200,100,50 and black are ever asserted. A column or row swap in the command could go unnoticed. So could a picture read upside down in one axis, or an off-by-one at the right edge. Green, blue, white, grey and yellow are never read back, and the two rightmost columns are never touched at all.

All of the holes also have radius 0.5 or fit inside one pixel. The test name promises the colour of the pixel under the hole's centre, but nothing tells a centre-based lookup apart from one that samples the hole's whole extent. A hole that overhangs several pixels is needed for that.

I will add a test that draws eight circles of radius 0.5, one at the centre of each pixel. Centres are x = 11 + 2·column, with y 13 for the top row and 11 for the bottom. Because handles 7, 8 and 9 go to the dictionary, definition and image, the circles take the hex handles A, B, C, D, E, F, 10 and 11. The selection string lists those, and 9 is typed for the picture.

The expected colours follow from the bitmap's palette in pixel order:
- top row: 255,0,0, then 0,255,0, then 0,0,255, then 255,255,255;
- bottom row: 0,0,0, then 200,100,50, then 128,128,128, then 255,255,0.

I loop over all eight and also check that each circle carries "xstk" and 124. Today only the second circle's extended data is read. The time value keeps its exact check in the existing test, so I do not repeat the clock arithmetic.

The overhanging case is a single circle at 15,13 with radius 1.9. It reaches from X 13.1 to 16.9 and from Y 11.1 to 14.9. That touches three top-row pixels and the bottom row, but its centre lies in the blue pixel. Under a centre lookup the colour must be 0,0,255. I also assert the raster image is gone, as the first test does, since the erase belongs to the command.

For ResizeImage the existing case drags to 14,18 from the corner 10,10. The asked width is 4, which is half of 8, and the asked height is 8, which is twice 4. The larger factor, 2, wins and gives 16 by 8. The opposite case, where the width wins, is never exercised, nor is a shrink. I add a theory with two rows.

At 22,11 the asked width is 12, a factor of 1.5, and the asked height is 1, a factor of 0.25. The larger factor gives axes 12,0 and 0,6. At 12,11 both factors are 0.25, so the image shrinks to 2 by 1. In both rows the origin must stay at 10,10. That pins the "keeping corner" half of the name for cases other than growth.

The jig test drags from 10,10 to 4,9. The existing comments state that the width of 6 sets the height to 3 through the 2:1 ratio. They also state that the picture goes on the cursor's side with positive axes, which puts the origin at 4,7.

Only the lower-left quadrant is checked. A sign error for rightward or upward drags would escape, and those are exactly the branches that choose between origin 10,10 and a shifted origin. I add a theory that keeps a horizontal distance of 6, so the width still drives the size as in the existing case. The rows are:
- 16,11: up and right, origin 10,10;
- 16,9: down and right, origin 10,7;
- 4,11: up and left, origin 4,10.

Each row must keep the axes 6,0,0 and 0,3,0. The setup mirrors the existing fact: a def added at the origin, a fresh jig, the drag point fed through Editor.Input, then InsertRasterImage in a transaction. The last RasterImage is read back.

For the dual-curve band, the two existing tests show the following. The lines are 9 apart and the starting ratios are 0, 1/3, 2/3 and 1. The first point typed after the two curve handles moves the first inner ratio, and later points come in pick and drag pairs.

The clamp is covered only inside the second test. There the ratio 2/3 is dragged down onto 1/3, and a drag to Y -4 is held at 0 after an earlier move. Driving the very first drag straight past either limit is never tried. I add a theory with two rows.

A first point of 5,8 asks for 8/9 for the ratio 1/3. It must stop at its neighbour 2/3, printing 0.0000, 0.6667, 0.6667, 1.0000. A first point of 5,-3 asks for a negative ratio and must be held at 0, printing 0.0000, 0.0000, 0.6667, 1.0000. Both rows use the same line setup as the existing tests and check the same "最终分段比例" output line.

Nothing outside the tests changes, and no existing assertion is removed or loosened. The helpers Picture and AddImage stay as they are, since every new pixel-mapping and resize case uses the same 2-unit pixel geometry. The header comment needs a sentence noting that circles drawn after the picture take hex handles from A upward. The new selection strings depend on that, and it is easy to get wrong when adding more holes.

One assumption worth stating is that d.All<Circle>() returns circles in drawing order. The existing test already relies on that when it reads circles[0] and circles[1], so the all-pixel loop leans on the same behaviour. The colour texts assume the mapped colours print as true-colour triples, as the existing black, red and brown checks already do.

@@ -4,7 +4,8 @@
  * same file also checks the dual-curve band jig, whose ratios are printed in its final output.
  * AddImage writes the bitmap to a temp file, creates the image definition and adds the image to
  * the current space in one transaction, so in a fresh drawing the dictionary, definition and image
- * take handles 7, 8 and 9. Inputs typed to Drawing or read by Editor.Input answer each prompt in
+ * take handles 7, 8 and 9. Entities drawn after the picture take hex handles from A upward, so
+ * the eighth circle is 11. Inputs typed to Drawing or read by Editor.Input answer each prompt in
  * turn.
  */
 using System.Drawing;
@@ -83,6 +84,41 @@
         }
 
         [Fact]
+        public void PixelMappingReadsEveryPixelInItsOwnColumnAndRow()
+        {
+            var d = new Drawing();
+            AddImage(d, new Point3d(10, 10, 0), new Vector3d(8, 0, 0), new Vector3d(0, 4, 0));
+            // One circle at the centre of each pixel, top row left to right, then the bottom row;
+            // they take handles A to F, 10 and 11.
+            d.Type("CIRCLE", "11,13", "0.5", "CIRCLE", "13,13", "0.5", "CIRCLE", "15,13", "0.5", "CIRCLE", "17,13", "0.5",
+                   "CIRCLE", "11,11", "0.5", "CIRCLE", "13,11", "0.5", "CIRCLE", "15,11", "0.5", "CIRCLE", "17,11", "0.5",
+                   "pixelMapping", "A B C D E F 10 11", "9");
+            Assert.Empty(d.All<RasterImage>());
+            var expected = new[] { "255,0,0", "0,255,0", "0,0,255", "255,255,255", "0,0,0", "200,100,50", "128,128,128", "255,255,0" };
+            var circles = d.All<Circle>();
+            Assert.Equal(8, circles.Count());
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(expected[i], circles[i].Color.ToString());
+                var xdata = circles[i].XData.AsArray();
+                Assert.Equal("xstk", xdata[0].Value);
+                Assert.Equal(124, xdata[2].Value);
+            }
+        }
+
+        [Fact]
+        public void PixelMappingTakesTheCentrePixelForAHoleThatOverhangsItsNeighbours()
+        {
+            var d = new Drawing();
+            AddImage(d, new Point3d(10, 10, 0), new Vector3d(8, 0, 0), new Vector3d(0, 4, 0));
+            // Centre in the blue pixel (14..16 x 12..14), but the circle reaches 13.1..16.9 x 11.1..14.9,
+            // over green, white and the bottom row as well.
+            d.Type("CIRCLE", "15,13", "1.9", "pixelMapping", "A", "9");
+            Assert.Empty(d.All<RasterImage>());
+            Assert.Equal("0,0,255", d.All<Circle>().Single().Color.ToString());
+        }
+
+        [Fact]
         public void ResizeImageGivesThePickedImageTheDraggedSizeKeepingCornerAndProportions()
         {
             var d = new Drawing();
@@ -93,6 +129,22 @@
             Assert.Equal(new Point3d(10, 10, 0), o.Origin);
             Assert.Equal(new Vector3d(16, 0, 0), o.Xaxis);
             Assert.Equal(new Vector3d(0, 8, 0), o.Yaxis);
+        }
+
+        [Theory]
+        // The width asks for 1.5 times the size and the height for a quarter: the width wins.
+        [InlineData("22,11", 12, 6)]
+        // Both ask for a quarter, so the image shrinks.
+        [InlineData("12,11", 2, 1)]
+        public void ResizeImageAlsoLetsTheWidthWinAndShrinksFromTheSameCorner(string drag, double width, double height)
+        {
+            var d = new Drawing();
+            AddImage(d, new Point3d(10, 10, 0), new Vector3d(8, 0, 0), new Vector3d(0, 4, 0));
+            d.Type("ResizeImage", "9", drag);
+            var o = d.All<RasterImage>().Single().Orientation;
+            Assert.Equal(new Point3d(10, 10, 0), o.Origin);
+            Assert.Equal(new Vector3d(width, 0, 0), o.Xaxis);
+            Assert.Equal(new Vector3d(0, height, 0), o.Yaxis);
         }
 
         [Fact]
@@ -119,6 +171,29 @@
             Assert.Equal(new Vector3d(0, 3, 0), o.Yaxis);
         }
 
+        [Theory]
+        // Each drag is 6 across from 10,10, so the picture is 6 x 3 on the cursor's side.
+        [InlineData("16,11", 10, 10)]
+        [InlineData("16,9", 10, 7)]
+        [InlineData("4,11", 4, 10)]
+        public void RasterImageJigPlacesThePictureOnTheCursorSideInTheOtherQuadrants(string drag, double x, double y)
+        {
+            var d = new Drawing();
+            var def = AddImage(d, Point3d.Origin, new Vector3d(1, 0, 0), new Vector3d(0, 1, 0));
+            var jig = new RasterImageJig(new Point3d(10, 10, 0), def.ObjectId, def, 200, 100);
+            Editor.Input = new StringReader(drag + "\n");
+            Assert.Equal(PromptStatus.OK, Application.DocumentManager.MdiActiveDocument.Editor.Drag(jig).Status);
+            using (var tr = d.Db.TransactionManager.StartTransaction())
+            {
+                jig.InsertRasterImage(tr, (BlockTableRecord)tr.GetObject(d.Db.CurrentSpaceId, OpenMode.ForWrite));
+                tr.Commit();
+            }
+            var o = d.All<RasterImage>().Last().Orientation;
+            Assert.Equal(new Point3d(x, y, 0), o.Origin);
+            Assert.Equal(new Vector3d(6, 0, 0), o.Xaxis);
+            Assert.Equal(new Vector3d(0, 3, 0), o.Yaxis);
+        }
+
         [Fact]
         public void JigDualCurveBandPrintsTheDraggedRatios()
         {
@@ -140,5 +215,17 @@
             // Y -4 is held at 0.
             Assert.Contains("最终分段比例: 0.0000, 0.0000, 0.3333, 1.0000", output);
         }
+
+        [Theory]
+        // The first drag of 1/3 up to Y 8 (8/9) stops at its neighbour 2/3.
+        [InlineData("5,8", "最终分段比例: 0.0000, 0.6667, 0.6667, 1.0000")]
+        // The first drag of 1/3 down to Y -3 is held at 0.
+        [InlineData("5,-3", "最终分段比例: 0.0000, 0.0000, 0.6667, 1.0000")]
+        public void DualCurveBandFirstDragPastEitherLimitIsClamped(string drag, string expected)
+        {
+            var d = new Drawing();
+            var output = d.Type("LINE", "0,0", "10,0", "LINE", "0,9", "10,9", "JigDualCurveBand", "7", "8", drag, "");
+            Assert.Contains(expected, output);
+        }
     }
 }
